Choosing the ExtChannel record version works, but it is written in a roundabout way. The size lookup checks for a missing version, overwrites the parameter, and then reads it back through GetValueOrDefault. It needs a comment explaining why the default never applies. Finding the latest version relies on the array order of Enum.GetValues. Both should say plainly what they mean, with no change in the sizes or versions chosen.

Today GetSize takes a nullable NrExtChannelStructureVersion. If it has no value, the code assigns GetLatestNrExtChannelStructureVersion() back to the parameter and then switches on nrExtChannelStructureVersion.GetValueOrDefault(). The GetValueOrDefault call can never hit its default, because null was already replaced. A comment has to explain that, otherwise a reader might think a missing version quietly becomes Unknown. The null-coalescing operator says this in one expression: switch on the given version, or on the latest one when none was given.

GetLatestNrExtChannelStructureVersion casts the result of Enum.GetValues to an array and takes its last element. Its doc comment and inline comment both explain that this is only right because GetValues orders the values. What the method actually wants is the highest-numbered version. Casting the values to the enum type and taking Max states that directly and no longer depends on array order. I prefer this to keeping the array and indexing it with a clearer comment, because the rule "latest means highest number" then lives in the code, not in the comment. Cast and Max come from System.Linq, so the file needs that import. The doc comment has to be reworded so it no longer describes GetValues ordering, and the inline comments about ordering and about GetValueOrDefault go, since they would be false or pointless.

Behaviour has to stay the same for every caller. The drivers construct NRExtChannelStructure either with no version or with an explicit version required by the driver, and both paths go through GetSize. For a null argument, the present code picks Version2 from the array [Unknown, Version1, Version2], and the switch returns NRExtChannelField.Size2, which is 13. With the new lines, the null-coalescing expression yields Max over {0, 1, 2}, which is Version2, so the size is again 13. For Version1 both forms return NRExtChannelField.Size, 12. For Unknown both return 13. A value outside the enum, such as (NrExtChannelStructureVersion)5, still reaches the default branch and throws the same ArgumentException with the same message.

One subtle difference is possible in principle. Enum.GetValues orders by the unsigned magnitude of the values, while Max compares them as signed numbers, so the two would disagree only if a negative version were ever declared. None is, and "highest number wins" is exactly what the doc comment already promises. Unknown at 0 still never wins while any real version exists.

A test should pin down that GetLatestNrExtChannelStructureVersion returns Version2. It should also check that a structure built without a version reports a size of 13 and answers IsShapeSupported with true. One built with Version1 should report 12 and false. A cast out-of-range version should still throw ArgumentException.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MelneTia.Components.AuditoryHardware;
 using MelneTia.Components.Core;
@@ -290,12 +291,8 @@
 			/// </summary>
 			private static int GetSize(NrExtChannelStructureVersion? nrExtChannelStructureVersion)
 			{
-				// Null is replaced before the switch, so GetValueOrDefault never falls back to
-				// Unknown here.
-				if (!nrExtChannelStructureVersion.HasValue)
-					nrExtChannelStructureVersion = GetLatestNrExtChannelStructureVersion();
-
-				switch (nrExtChannelStructureVersion.GetValueOrDefault())
+				// A missing version falls back to the latest one.
+				switch (nrExtChannelStructureVersion ?? GetLatestNrExtChannelStructureVersion())
 				{
 					case NrExtChannelStructureVersion.Version1:
 						return (int) NRExtChannelField.Size;
@@ -308,18 +305,15 @@
 			}
 
 			/// <summary>
-			/// Enum.GetValues sorts by numeric value, not declaration order, so a new version
-			/// becomes the latest only if it gets the highest number. Unknown is 0 and never comes
-			/// last while any version exists.
+			/// The latest version is the one with the highest numeric value, not the last one
+			/// declared, so a new version becomes the latest only if it gets the highest number.
+			/// Unknown is 0 and never wins while any version exists.
 			/// </summary>
 			internal static NrExtChannelStructureVersion GetLatestNrExtChannelStructureVersion()
 			{
-				// GetValues returns in the order of ascending version,
-				// just extract the last one.
-				var nrExtChannelStructureVersions =
-					(NrExtChannelStructureVersion[])Enum.GetValues(typeof(NrExtChannelStructureVersion));
-
-				return nrExtChannelStructureVersions[nrExtChannelStructureVersions.Length - 1];
+				return Enum.GetValues(typeof(NrExtChannelStructureVersion))
+					.Cast<NrExtChannelStructureVersion>()
+					.Max();
 			}
 			
 			protected override short Type { get { return (short) NRStructureType.NrExtChannel; } }
